Clicking a cue in a cue tab scrolls to it, but the tab does not remember which cue was chosen, so no tab can show a selected cue. Panels are recycled, so a mark drawn on a panel by hand would soon sit on the wrong cue.

Cue tabs should keep one selected cue, set by a click before any click callback runs, or by the tab itself, and cleared on reset. Each tab should be able to draw the selected state, and it must stay with the right cue while scrolling. Tabs that draw nothing should look as they do today.

The class has a private field for the selected cue, `currentSelectedCue`, but neither the click handling nor the reset writes to it. A click scrolls to the panel, asks the pool for the id of the cue in it, and offers that id to an optional callback. Once that is over the tab holds no record of the choice. The comment beside the button listener says as much: with no action given, the click only scrolls.

The type of that field is wrong for the job as well. It is a `long`, while the ids here are `TCueIdentifier`, and I know that one tab uses `long` and another uses `short`. A plain `long` also starts at 0, which cannot be told apart from a cue whose id really is 0. Since the type parameter is used with `struct` ids, a nullable `TCueIdentifier` fits both tabs and gives "nothing selected" a value of its own.

The harder half is drawing the selection. The pool is given `UpdateCuePanel` and calls it to put a cue into a panel, and the same panel is probably reused for another cue as the user scrolls. If a subclass tinted the panel inside its click handler, the tint would travel with the game object and end up on a cue nobody picked. The selection therefore has to belong to the cue id, and the drawing has to be settled again each time a panel is filled.

So I hand the pool a small private method, `FillCuePanel`, in place of `UpdateCuePanel`. It lets the subclass fill the panel first, then works out the id with `CueToId`, records which id the panel now holds, and calls a new virtual method, `UpdateCuePanelSelection`, with true or false. It has the same parameters as `UpdateCuePanel`, so the pool can take it in the same position. Running the selection step last means a subclass that resets colours while filling does not wipe the mark.

I could instead ask every subclass to compare ids inside its own `UpdateCuePanel`. That covers recycling, but not the click itself: the previously selected panel may still be on screen and needs redrawing although nobody is refilling it. Each tab would need its own way to find that panel. Keeping the bookkeeping in the base class solves it once, and the subclass only decides what selected looks like.

To find the panels affected by a click I keep a dictionary from panel to the id it was last filled with. The other route is to ask the pool through `GetPanelId` for each panel, but I would have to check what that does for a panel that is pooled and not in use. The dictionary avoids the question. A stale entry for an idle panel is harmless, because the next fill overwrites the id and states the selection afresh.

Take two panels, A holding id 7 and B holding id 8, with no callback. Today a click on A scrolls and reads 7, and `currentSelectedCue` is still 0 afterwards; a click on B does the same with 8. With the new code the click on A sets `SelectedCueId` to 7 and calls `UpdateCuePanelSelection` for A with true. The click on B sets it to 8, then tells A false and B true. Clicking B again calls nothing, since its state before and after is the same.

Now suppose 7 is selected and scrolling refills A with id 16. `FillCuePanel` finds that 16 is not the selected id and tells A false, so the mark goes away. When the user scrolls back and id 7 lands in some other panel C, C is told true. Under the present code there is no moment at which the base class could say either of those things.

`SelectCue` takes a nullable id, so passing null clears the selection and one method covers both directions. It does not need a panel for the cue to exist. A subclass can call it before the coroutine has built anything, for example to preselect a cue in use, and the right panel is marked when it is filled. For the comparison I use `Equals` on the nullable value: it answers false when nothing is selected, and it works for any struct id at the price of a small boxing.

In the click handler the selection is set after the id is read and before the callback check, so a callback that looks at `SelectedCueId` already sees the new cue. Scrolling and the id lookup keep their order. Both existing tabs call `HandlePanelClick(panel, null)` themselves, and that still compiles and still scrolls; it now also selects. Because the default `UpdateCuePanelSelection` is empty, neither tab looks different until it chooses to override it.

Reset clears the selection, because a tab that goes back to its starting state should not keep an old choice highlighted. I do it before the scroll connection is reset, so any refill that the connection may trigger already sees nothing selected. A tab that wants a default selection can call `SelectCue` again after `base.Reset()`. On destruction the dictionary is emptied so a later reset does not hand dead panels to a subclass, and it is emptied again before a new pool is built so panels of an earlier one are ignored.

Two limits are worth stating in the comments. `UpdateCuePanelSelection` is called while the dictionary is being walked, so an override should only draw and not change the selection or refill panels. Also, the selection is only an id: if a subclass replaces its cue list and the selected cue is gone, `SelectedCueId` keeps the old value until somebody clears it. No panel is marked in that case once the panels are refilled, and I prefer leaving that decision to the tab over silently dropping a choice.

Tests should use a small subclass that records the calls to `UpdateCuePanelSelection`. They should pin that a click marks one panel, that a second click unmarks the first and marks the second, and that a repeated click records nothing. Refilling a marked panel with another cue must report false, and filling any panel with the selected cue must report true. Further cases are a selection made before the panels exist, a cue with id 0, a callback reading `SelectedCueId`, and a reset that leaves it null.

@@ -2,8 +2,10 @@
  * Base for cue tabs that list cues in recycled panels. OnInit asks the subclass for the cue list,
  * then builds a PanelPool with the subclass's panel update and id mapping and links it to the
  * tab's ScrollRect. The pool builds its panels in a coroutine, and OnInitPanelPoolFinished runs
- * once that is done. Clicking a panel scrolls to it and can pass its id to a callback. Subclasses
- * can compare a fresh list with the current one through HasCueListChanged.
+ * once that is done. Clicking a panel scrolls to it, selects its cue and can pass its id to a
+ * callback. The selection belongs to the cue and not to the panel, since panels are recycled:
+ * UpdateCuePanelSelection tells the subclass when a panel has to be drawn as selected or not.
+ * Subclasses can compare a fresh list with the current one through HasCueListChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,13 @@
     protected PanelPool<Cue, TCueIdentifier> cuePanelPool;
     protected PanelPoolScrollRectConnection panelPoolScrollConnection;
     protected GameObject panelsParent;
-    private long currentSelectedCue;
+    /// <summary>
+    /// Id of the selected cue, or null while nothing is selected. It is not checked against the
+    /// cue list, so a subclass that drops the selected cue has to clear it with SelectCue(null).
+    /// </summary>
+    protected TCueIdentifier? SelectedCueId { get; private set; }
+    // The id of the cue that each panel was last filled with.
+    private readonly Dictionary<GameObject, TCueIdentifier> shownCueIds = new Dictionary<GameObject, TCueIdentifier>();
 
     protected List<Cue> cues;
 
@@ -42,12 +50,16 @@
         {
             panelPoolScrollConnection.Destroy();
         }
+        // A later Reset must not pass destroyed panels to the subclass.
+        shownCueIds.Clear();
     }
 
     private void InitCues()
     {
         panelsParent = GetChildGameObject("ContentsParent");
-        cuePanelPool = new PanelPool<Cue, TCueIdentifier>(cues, InitCuePanel, UpdateCuePanel, CueToId, PanelsBufferCount);
+        // Panels of an earlier pool no longer take part in the selection.
+        shownCueIds.Clear();
+        cuePanelPool = new PanelPool<Cue, TCueIdentifier>(cues, InitCuePanel, FillCuePanel, CueToId, PanelsBufferCount);
         panelPoolScrollConnection = new PanelPoolScrollRectConnection(cuePanelPool,
             UI.GetComponent<ScrollRect>());
         
@@ -61,13 +73,33 @@
     {
         var panel = InstantiateChild(CuePanelPrefab, panelsParent.transform);
         panel.SetActive(true);
-        // The lambda captures this panel, and with no action given the click only scrolls to it.
+        // The lambda captures this panel, and with no action given the click only scrolls to it and
+        // selects its cue.
         AttachButtonListener(panel, () => { HandlePanelClick(panel); });
         return panel;
     }
 
     protected abstract void UpdateCuePanel(GameObject panel, Cue c);
     protected abstract TCueIdentifier CueToId(Cue c);
+
+    /// <summary>
+    /// Draws a panel as selected or not selected. Called each time the pool fills a panel, after
+    /// UpdateCuePanel, and when the selection changes for the cue a panel holds. Overrides should
+    /// only draw: they must not change the selection or refill panels from here.
+    /// </summary>
+    protected virtual void UpdateCuePanelSelection(GameObject panel, bool isSelected)
+    {
+    }
+
+    private void FillCuePanel(GameObject panel, Cue cue)
+    {
+        UpdateCuePanel(panel, cue);
+
+        var cueId = CueToId(cue);
+        shownCueIds[panel] = cueId;
+        // Always reported, because a recycled panel may still be drawn for its previous cue.
+        UpdateCuePanelSelection(panel, SelectedCueId.Equals(cueId));
+    }
     
     protected virtual void OnInitPanelPoolFinished()
     {
@@ -82,6 +114,8 @@
     public override void Reset()
     {
         base.Reset();
+        // Cleared before the scroll reset, so panels refilled by it are not drawn as selected.
+        SelectCue(null);
         if (panelPoolScrollConnection != null)
         {
             panelPoolScrollConnection.Reset();
@@ -93,6 +127,8 @@
         panelPoolScrollConnection.ScrollToPanel(panel);
         // The pool maps the clicked panel to the id of the cue it is showing.
         var cueId = cuePanelPool.GetPanelId(panel);
+        // Selected before the action runs, so the action already sees the new selection.
+        SelectCue(cueId);
 
         if (action != null)
         {
@@ -100,6 +136,27 @@
         }
     }
     
+    /// <summary>
+    /// Makes the given cue the selected one, or clears the selection when given null. No panel has
+    /// to hold the cue yet: it is drawn as selected once a panel is filled with it.
+    /// </summary>
+    protected void SelectCue(TCueIdentifier? cueId)
+    {
+        var previousCueId = SelectedCueId;
+        SelectedCueId = cueId;
+
+        foreach (var shown in shownCueIds)
+        {
+            // Equals is false for every shown id while the nullable id is empty.
+            bool wasSelected = previousCueId.Equals(shown.Value);
+            bool isSelected = cueId.Equals(shown.Value);
+            if (wasSelected != isSelected)
+            {
+                UpdateCuePanelSelection(shown.Key, isSelected);
+            }
+        }
+    }
+
     protected bool HasCueListChanged(List<Cue> oldCues, List<Cue> newCues)
     {
         // A null old list always counts as changed, so the first comparison reports a change.
